The frame builder test class implements four draw overloads, but the test has Java call only one of them. The recorded entries also leave out the chunk and the paint. An overload that was never reached, or that received the wrong chunk or paint, would go unnoticed. The test should exercise all four overloads from Java and show that each call arrives with everything it was given.

DashedFrame stands in for an app's own IFrameBuilder, the direction in which Java calls managed code. Each of its four Draw methods appends the same three values, canvas, region and scale, to Drawn. Its summary admits the consequence: one can see that a call arrived but not which overload took it. The test then calls only the signature with canvas, region and float, so the other three methods are written out but never run here.

That matters because overloads sharing the name draw differ only by signature, which is where a wrong mapping can hide. Suppose Java calls the version with a Paint at scale 4 and the call lands in the three-argument method. Under the present lines either method records (canvas, region, 4), so even an added call could not expose the mistake. If each entry also holds the chunk and the paint, the correct method records (canvas, region, null, 4, paint), while the wrong one leaves null in the last position and the comparison fails.

I considered storing a label for the overload beside the three values. It would identify the method, but it would still say nothing about whether the chunk and paint themselves came through. Recording the arguments answers both questions with one tuple, and null is a natural filler for an argument an overload does not take. The limit is that a call from Java with a null paint would look like a call to the overload without one. The test therefore has to pass a real RectF and a real Paint, and the summary should say that the distinction depends on this.

The existing three-argument check stays where it is, still insisting on exactly one entry, and becomes stricter: chunk and paint must both be null. After it come the three longer signatures, with scales 4, 5 and 6 so that no two entries can be confused. One comparison against the whole list then pins the count, the order and every argument. With the present lines the chunk call at scale 5 would leave only (canvas, region, 5); with the new ones it leaves (canvas, region, chunk, 5, null), and the last call leaves (canvas, region, chunk, 6, paint).

The signature with a trailing Paint already appears just above, in the check on the patched drawer, so I can reuse it as it stands. The two signatures with a chunk follow the parameter order of the managed methods, with android/graphics/RectF between the Rect and the float. That is probably how the interface declares them on the Java side, and running the test has to confirm it. Comparing tuples also relies on equality of the wrapped objects, as the present assertion already does for canvas and region, so chunk and paint bring no new kind of comparison.

@@ -25,14 +25,14 @@
 		/// <summary>An app's frame builder: the host draws the frame through it.</summary>
 		class DashedFrame : Java.Lang.Object, IFrameBuilder {
 			/// <summary>
-			/// Every overload records canvas, region and scale and ignores chunk and paint, so the
-			/// test can see that one call arrived but not which overload took it.
+			/// Every overload records all its arguments, with null for a chunk or paint it does not
+			/// take, so a call made with a real chunk and paint shows which overload took it.
 			/// </summary>
-			public readonly List<(Canvas?, Rect?, float)> Drawn = new ();
-			public void Draw (Canvas? canvas, Rect? region, RectF? chunk, float scale) => Drawn.Add ((canvas, region, scale));
-			public void Draw (Canvas? canvas, Rect? region, RectF? chunk, float scale, Paint? paint) => Drawn.Add ((canvas, region, scale));
-			public void Draw (Canvas? canvas, Rect? region, float scale) => Drawn.Add ((canvas, region, scale));
-			public void Draw (Canvas? canvas, Rect? region, float scale, Paint? paint) => Drawn.Add ((canvas, region, scale));
+			public readonly List<(Canvas?, Rect?, RectF?, float, Paint?)> Drawn = new ();
+			public void Draw (Canvas? canvas, Rect? region, RectF? chunk, float scale) => Drawn.Add ((canvas, region, chunk, scale, null));
+			public void Draw (Canvas? canvas, Rect? region, RectF? chunk, float scale, Paint? paint) => Drawn.Add ((canvas, region, chunk, scale, paint));
+			public void Draw (Canvas? canvas, Rect? region, float scale) => Drawn.Add ((canvas, region, null, scale, null));
+			public void Draw (Canvas? canvas, Rect? region, float scale, Paint? paint) => Drawn.Add ((canvas, region, null, scale, paint));
 		}
 
 		/// <summary>An app's layout of frame patches: the host asks it for its four groups.</summary>
@@ -85,9 +85,22 @@
 
 			var dashed = new DashedFrame ();
 			// Java calls the three-argument draw; exactly one entry must be recorded, holding this
-			// canvas, region and scale 3.
+			// canvas, region and scale 3, and neither chunk nor paint.
 			JavaWorld.CallFromJava (dashed, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;F)V", canvas, region, 3f);
-			Assert.Equal ((canvas, region, 3f), Assert.Single (dashed.Drawn));
+			Assert.Equal ((canvas, region, (RectF?) null, 3f, (Paint?) null), Assert.Single (dashed.Drawn));
+			// Each longer draw must reach the overload of its own signature, with the chunk and
+			// paint that Java passed.
+			var chunk = new RectF ();
+			var paint = new Paint ();
+			JavaWorld.CallFromJava (dashed, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;FLandroid/graphics/Paint;)V", canvas, region, 4f, paint);
+			JavaWorld.CallFromJava (dashed, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;Landroid/graphics/RectF;F)V", canvas, region, chunk, 5f);
+			JavaWorld.CallFromJava (dashed, "draw", "(Landroid/graphics/Canvas;Landroid/graphics/Rect;Landroid/graphics/RectF;FLandroid/graphics/Paint;)V", canvas, region, chunk, 6f, paint);
+			Assert.Equal (new (Canvas?, Rect?, RectF?, float, Paint?) [] {
+				(canvas, region, null, 3f, null),
+				(canvas, region, null, 4f, paint),
+				(canvas, region, chunk, 5f, null),
+				(canvas, region, chunk, 6f, paint),
+			}, dashed.Drawn);
 
 			var layout = new TiledLayout ();
 			Assert.Equal (layout.Top.Handle, JavaWorld.CallFromJava (layout, "calculateTopGroup", "()Lly/elbero/android/pesdk/backend/frame/CustomPatchLayoutGroup;"));
